Failures in the Facebook achievement registration are hard to trace and can wedge the helper. A failed request logs only the raw error, with no hint of which achievement or action it concerns. A call made while another request is pending vanishes without a trace, and so does a late reply. If sending the request throws, the pending state is never cleared, so every later register or unregister call is silently ignored for the rest of the session. Failures should name the action and achievement. A request that cannot be sent should free the helper and report failure through the caller's callback instead of propagating the exception.

The helper lets only one Graph request run at a time. Each public call checks that `m_currentActionType` is `None`, sets the action type, stores the caller's delegate and fires `Facebook.instance.graphRequest`. The matching handler only acts if the type is still its own. It then resets the type, passes the raw `error` string to `Console.Out` and calls the stored delegate with false. With no error it calls the delegate with true. That protocol is sound, but every way it can go wrong leaves almost nothing behind.

The first gap is the logged error. `Console.Out(error)` prints whatever text the Graph request returns. Both handlers log it the same way, so the log does not say whether a registration or an unregistration failed, nor for which language and id. The caller learns only a bare false. The request is built from the language value and the achievement id, so those two numbers are what a reader of the log needs. The handlers run later, when the method arguments are gone. So I keep the pending language, as the same `(int)lang` value that goes into the URL, and the id in two static fields beside `m_currentActionType`. Both public calls set them at the moment they claim the slot.

The second gap is worse. If `graphRequest` throws, for example because `Facebook.instance` is not ready, the exception leaves `RegAchievement` or `UnRegAchievement` with `m_currentActionType` still set. No reply will ever arrive to reset it, so every later call falls through the `None` check and does nothing for the rest of the session. I wrap the send in a try/catch on `System.Exception`. I use the qualified name on purpose: importing `System` would make the bare `Console` ambiguous with `System.Console`, and the file relies on its own `Console.Out`. In the catch I log the exception message together with the achievement. The type is reset and the stored delegate is called with false only if the type is still the one this call set. That check covers a request that calls its handler synchronously before something throws. In that case the handler has already reset the state and reported, and reporting a second time would be wrong.

I report the send failure through the delegate rather than rethrowing. The whole contract of these methods is a boolean result delivered to a callback. The callers pass result handlers such as `OnUltraRegComplete` and `OnUltraMegaUnRegComplete` and expect to hear back through them. Turning a send failure into `false` fits that contract. Rethrowing would keep two channels for one kind of failure. This is a change a caller can notice: where an exception used to escape the call, the callback now fires with false during the call, and the helper is free again.

The third gap is the silent drop. The doc comment already says a call made while another request is pending is ignored with no callback. I keep that behaviour. Reporting false there would tell a caller that its own request failed when it was never attempted, and the callers might react to that wrongly. The drop now leaves a log line naming the ignored call, its achievement, and the pending action with its achievement. I update the doc comment to say the ignored call is logged. The same goes for a reply that arrives when its action type is not current. It is still dropped, but logged with the current type and any error it carried, and the handler comment says so.

I put the message building in two small helpers. One formats "achievement lang=… id=…", and the other writes the ignored-call line from the call name and the pending fields. Six places need the same description, and keeping it in one spot stops the register and unregister texts from drifting apart. The delegate declarations, the enum, the request parameters and the URLs stay as they are, so the server sees exactly the same requests.

Here is an example. Suppose `UnRegAchievement` for language 2, id 5 is pending and `RegAchievement` is called for language 2, id 7. Today nothing happens and nothing is logged. With the change, the call is still ignored and the log reads "LorratoFBReg: RegAchievement of achievement lang=2 id=7 ignored, UnRegAchievement of achievement lang=2 id=5 is still pending". Now suppose a registration of language 2, id 7 comes back with an error text E. Today the log shows just E. Afterwards it shows "LorratoFBReg: registering achievement lang=2 id=7 failed: E", and the delegate still receives false.

For the send failure, suppose `graphRequest` throws with message M while registering language 2, id 7. Today the exception propagates and `m_currentActionType` stays `RegAchievement`, so a later call for id 8 is ignored. Afterwards the log reads "LorratoFBReg: sending registration of achievement lang=2 id=7 failed: M". The delegate receives false, the type is `None`, and the later call for id 8 goes out normally.

Some edge cases remain. The pending fields are only read while an action is pending, or in log text, so their stale values after completion do no harm. In the dropped-reply log they may describe an older achievement, which is why that message names the current type rather than claiming which achievement the reply belonged to. A null delegate would still fail exactly as it does today. I leave that alone because it is outside this change. The success path is untouched: no log, delegate with true.

A test should pin down several things. A throwing send must leave the helper usable and call the delegate exactly once with false. An overlapping call must not invoke its delegate. An error reply must still produce false and a log line that carries both the language and the id. The unregister path should be checked the same way, with "unregistering" in its texts.

@@ -14,9 +14,22 @@
 	enum ActionType{ None, RegAchievement, UnRegAchievement }
 	static ActionType m_currentActionType;
 	static ActionResultDelegate m_regAchievementCompleteDelegate = null;
+	// Language value and id of the request in flight, kept for error messages.
+	static int m_pendingLang;
+	static int m_pendingID;
+
+	static string DescribeAchievement(int lang, int id) {
+		return "achievement lang=" + lang.ToString() + " id=" + id.ToString();
+	}
+
+	static void LogIgnoredCall(string callName, int lang, int id) {
+		Console.Out("LorratoFBReg: " + callName + " of " + DescribeAchievement(lang, id) + " ignored, " +
+			m_currentActionType.ToString() + " of " + DescribeAchievement(m_pendingLang, m_pendingID) + " is still pending");
+	}
 	
 	/// <summary>
-	/// Ignored, with no callback, while any register or unregister request is pending.
+	/// Ignored, with no callback, while any register or unregister request is pending; the ignored
+	/// call is logged together with the pending request.
 	/// </summary>
 	public static void RegAchievement(GameDef.Language lang, int id, ActionResultDelegate regAchievementCompleteDelegate) {
 
@@ -24,6 +37,8 @@
 			m_currentActionType = ActionType.RegAchievement;
 
 			m_regAchievementCompleteDelegate = regAchievementCompleteDelegate;
+			m_pendingLang = (int)lang;
+			m_pendingID = id;
 			
 			string appID = "YOUR_FACEBOOK_APP_ID";
 			string accessToken = "YOUR_FACEBOOK_APP_ACCESS_TOKEN";
@@ -37,22 +52,39 @@
 				{ "access_token", accessToken }			
 			};
 
-			Facebook.instance.graphRequest(appID + "/achievements", HTTPVerb.POST, parameters, RegAchievementHandler);
+			try {
+				Facebook.instance.graphRequest(appID + "/achievements", HTTPVerb.POST, parameters, RegAchievementHandler);
+			} catch(System.Exception e) {
+				Console.Out("LorratoFBReg: sending registration of " + DescribeAchievement((int)lang, id) + " failed: " + e.Message);
+				// No reply will clear the pending state; only report if the handler has not already done so.
+				if(m_currentActionType == ActionType.RegAchievement) {
+					m_currentActionType = ActionType.None;
+					m_regAchievementCompleteDelegate(false);
+				}
+			}
+		} else {
+			LogIgnoredCall("RegAchievement", (int)lang, id);
 		}
 	}
 
 	static void RegAchievementHandler(string error, object result) {
-		// A reply that arrives when the current action is not RegAchievement is dropped.
+		// A reply that arrives when the current action is not RegAchievement is dropped, but logged.
 		if(m_currentActionType == ActionType.RegAchievement) {
 			m_currentActionType = ActionType.None;
 			
 			if(!string.IsNullOrEmpty(error)) {
-				Console.Out(error);
+				Console.Out("LorratoFBReg: registering " + DescribeAchievement(m_pendingLang, m_pendingID) + " failed: " + error);
 				m_regAchievementCompleteDelegate(false);
 				return;
 			}
 			
 			m_regAchievementCompleteDelegate(true);
+		} else {
+			string message = "LorratoFBReg: dropped registration reply while " + m_currentActionType.ToString() + " is current";
+			if(!string.IsNullOrEmpty(error)) {
+				message += ": " + error;
+			}
+			Console.Out(message);
 		}
 	}
 
@@ -62,6 +94,8 @@
 			m_currentActionType = ActionType.UnRegAchievement;
 
 			m_unRegAchievementCompleteDelegate = unRegAchievementCompleteDelegate;
+			m_pendingLang = (int)lang;
+			m_pendingID = id;
 			
 			string appID = "YOUR_FACEBOOK_APP_ID";
 			string accessToken = "YOUR_FACEBOOK_APP_ACCESS_TOKEN";
@@ -73,7 +107,18 @@
 			};
 
 			// Uses the same URL as registration, but is sent as DELETE and without display_order.
-			Facebook.instance.graphRequest(appID + "/achievements", HTTPVerb.DELETE, parameters, UnRegAchievementHandler);
+			try {
+				Facebook.instance.graphRequest(appID + "/achievements", HTTPVerb.DELETE, parameters, UnRegAchievementHandler);
+			} catch(System.Exception e) {
+				Console.Out("LorratoFBReg: sending unregistration of " + DescribeAchievement((int)lang, id) + " failed: " + e.Message);
+				// No reply will clear the pending state; only report if the handler has not already done so.
+				if(m_currentActionType == ActionType.UnRegAchievement) {
+					m_currentActionType = ActionType.None;
+					m_unRegAchievementCompleteDelegate(false);
+				}
+			}
+		} else {
+			LogIgnoredCall("UnRegAchievement", (int)lang, id);
 		}
 	}
 
@@ -82,16 +127,23 @@
 	/// </summary>
 	static ActionResultDelegate m_unRegAchievementCompleteDelegate = null;
 	static void UnRegAchievementHandler(string error, object result) {
+		// A reply that arrives when the current action is not UnRegAchievement is dropped, but logged.
 		if(m_currentActionType == ActionType.UnRegAchievement) {
 			m_currentActionType = ActionType.None;
 			
 			if(!string.IsNullOrEmpty(error)) {
-				Console.Out(error);
+				Console.Out("LorratoFBReg: unregistering " + DescribeAchievement(m_pendingLang, m_pendingID) + " failed: " + error);
 				m_unRegAchievementCompleteDelegate(false);
 				return;
 			}
 			
 			m_unRegAchievementCompleteDelegate(true);
+		} else {
+			string message = "LorratoFBReg: dropped unregistration reply while " + m_currentActionType.ToString() + " is current";
+			if(!string.IsNullOrEmpty(error)) {
+				message += ": " + error;
+			}
+			Console.Out(message);
 		}
 	}
 }
